The oil temperature settings test checks Cancel far too narrowly. After a save, it changes only the manual oil temperature box, cancels, and then reads back that one box. A Cancel that still saved the combo boxes, the test-mode checkbox or the other register boxes would pass. Nothing checks a Cancel pressed before any save, which should leave the defaults in place.

Cancel should be covered as fully as Save. Every field edited before Cancel should be checked to come back unchanged. A separate case should cancel from a fresh start and show that the defaults survive.

The round-trip test opens the settings form and checks the defaults. It changes the slave, the two source combos, all six boxes in Boxes and the test-mode checkbox, and saves. A second form confirms every saved value. That half is thorough. The Cancel half is thin. On the second form the test writes "1999" into manualOilTempText, clicks btnCancel_Click, and on the third form asserts only that manualOilTempText reads "2005". Only one of the form's many fields is ever shown to be discarded.

Suppose a Cancel handler still copied the combo selections and the checkbox into storage and skipped only the text boxes. Today it would pass. With the current lines, setting slaveCombo to "01" on the second form and cancelling is never tried, so a third form showing "01" instead of "03" would go unnoticed. The same goes for oilTempTypeCombo, oilLevelTypeCombo, testModeCheck and any box other than the manual temperature. There is a second gap. Every Cancel in the file happens after a Save, so nothing shows that cancelling on a fresh start stores nothing. A handler that saved only when prior settings already existed would slip through.

I want the Cancel step on the second form to touch every kind of control. It should move the three combos back to values known to exist, "01" and "PV", which the first form shows as defaults. It should set calcTLowText as well as manualOilTempText, and tick testModeCheck again. The third form then repeats the full set of checks the second form makes: "03", "Man", "Man", the six boxes reading 2000 through 2005, ambTempHighText at "2005", and the checkbox off. The old single assertion on manualOilTempText is kept inside that array check at index 5, so no check gets weaker.

The first form's comment says ambTempHighText follows manualOilTempText, so typing "1999" on the second form probably changes the high ambient box too. After Cancel it should read the saved "2005" again. That makes it a useful extra check that the mirrored value is thrown away along with its source.

The second case calls Gauge.Fresh() the same way the round-trip test does, presumably to clear stored settings. It opens a form and writes 3000 + i into each box. It asserts that ambTempHighText now reads "3005", which matches the mirroring the first test already relies on and shows the edits really took hold before Cancel. It also changes the combos to "03" and "Man", clears the checkbox and cancels. A new form must then show exactly the defaults the round-trip test expects: "01", "PV", "PV", the boxes reading 1000, 1005, 1435, 1371, 1371, 1370, ambTempHighText at "1370", and test mode checked. Under a correct Cancel, slaveCombo reads "01". Under one that leaks, it reads "03" and the test fails.

Both new comparisons read the six boxes, so I add a small private helper that runs the same ConvertAll over Boxes that the existing assertions spell out inline. It keeps the order that the Boxes summary describes, so the positional arrays still line up. I leave the two existing inline ConvertAll assertions alone rather than rewrite lines that work. Every form is still opened through Open, so activation happens before any control is read, as the header comment requires.

I also considered splitting the round-trip test into separate save and cancel facts. But the Cancel-after-Save check depends on the saved state. Keeping it in one fact avoids relying on xUnit's test order, and a separate fact handles the Cancel-from-defaults case cleanly.

The header comment describes the file as a save followed by a cancel. It needs one more sentence for the second case so it stays true. The comment above the second form's Cancel says it must discard "this edit", which is singular. That has to cover all the edits now made there, including the mirrored high ambient value.

@@ -1,6 +1,7 @@
 /*
  * Exercises the oil temperature settings form through a save and then a cancel, opening a new form
- * after each step to check what was kept. Each form is shown and then activated by Open before any
+ * after each step to check what was kept. A second case cancels straight from the defaults and checks
+ * that nothing was stored. Each form is shown and then activated by Open before any
  * control is read. The Boxes array fixes the order of six text boxes, and both the positional
  * array assertions and the 2000 + i writes depend on that order.
  */
@@ -23,6 +24,15 @@
         // A window manager activates a form as it is shown.
         Gauge.Call(form, "OnActivated", System.EventArgs.Empty);
         return form;
+    }
+
+    /// <summary>
+    /// Reads the six boxes in the order fixed by Boxes, so the result lines up with the positional
+    /// array assertions.
+    /// </summary>
+    private static string[] Texts(SettingsForm form)
+    {
+        return System.Array.ConvertAll(Boxes, box => Gauge.Get<TextBox>(form, box).Text);
     }
 
     [Fact]
@@ -65,13 +75,53 @@
             Assert.Equal("2005", Gauge.Get<TextBox>(form, "ambTempHighText").Text);
             Assert.False(Gauge.Get<CheckBox>(form, "testModeCheck").Checked);
 
-            // Cancel must discard this edit, so the third form still shows the saved 2005.
+            // Cancel must discard every edit made here, so the third form still shows all the
+            // saved values, including the 2005 that ambTempHighText mirrors.
+            Gauge.Get<ComboBox>(form, "slaveCombo").SelectedItem = "01";
+            Gauge.Get<ComboBox>(form, "oilTempTypeCombo").SelectedItem = "PV";
+            Gauge.Get<ComboBox>(form, "oilLevelTypeCombo").SelectedItem = "PV";
+            Gauge.Get<TextBox>(form, "calcTLowText").Text = "1435";
             Gauge.Get<TextBox>(form, "manualOilTempText").Text = "1999";
+            Gauge.Get<CheckBox>(form, "testModeCheck").Checked = true;
             Gauge.Click(form, "btnCancel_Click");
         }
         using (SettingsForm form = Open())
         {
-            Assert.Equal("2005", Gauge.Get<TextBox>(form, "manualOilTempText").Text);
+            Assert.Equal("03", Gauge.Get<ComboBox>(form, "slaveCombo").Text);
+            Assert.Equal("Man", Gauge.Get<ComboBox>(form, "oilTempTypeCombo").Text);
+            Assert.Equal("Man", Gauge.Get<ComboBox>(form, "oilLevelTypeCombo").Text);
+            Assert.Equal(new[] { "2000", "2001", "2002", "2003", "2004", "2005" }, Texts(form));
+            Assert.Equal("2005", Gauge.Get<TextBox>(form, "ambTempHighText").Text);
+            Assert.False(Gauge.Get<CheckBox>(form, "testModeCheck").Checked);
+        }
+    }
+
+    [Fact]
+    public void CancelOnFirstOpenKeepsDefaults()
+    {
+        Gauge.Fresh();
+        using (SettingsForm form = Open())
+        {
+            Gauge.Get<ComboBox>(form, "slaveCombo").SelectedItem = "03";
+            Gauge.Get<ComboBox>(form, "oilTempTypeCombo").SelectedItem = "Man";
+            Gauge.Get<ComboBox>(form, "oilLevelTypeCombo").SelectedItem = "Man";
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Gauge.Get<TextBox>(form, Boxes[i]).Text = (3000 + i).ToString();
+            }
+            Assert.Equal("3005", Gauge.Get<TextBox>(form, "ambTempHighText").Text);
+            Gauge.Get<CheckBox>(form, "testModeCheck").Checked = false;
+            Gauge.Click(form, "btnCancel_Click");
+        }
+        // Nothing was saved, so a new form must still show every default.
+        using (SettingsForm form = Open())
+        {
+            Assert.Equal("01", Gauge.Get<ComboBox>(form, "slaveCombo").Text);
+            Assert.Equal("PV", Gauge.Get<ComboBox>(form, "oilTempTypeCombo").Text);
+            Assert.Equal("PV", Gauge.Get<ComboBox>(form, "oilLevelTypeCombo").Text);
+            Assert.Equal(new[] { "1000", "1005", "1435", "1371", "1371", "1370" }, Texts(form));
+            Assert.Equal("1370", Gauge.Get<TextBox>(form, "ambTempHighText").Text);
+            Assert.True(Gauge.Get<CheckBox>(form, "testModeCheck").Checked);
         }
     }
 }
